The SCL digital load command writes its delay and duration with the default double formatting, so some values reach the unit in a form it cannot read. Very small or very large values come out in exponent notation (a 0.00001 ms delay becomes "1E-05"). Sums such as 0.1 + 0.2 can carry binary rounding noise into the command text. Delay and duration should always be sent as plain decimal numbers with a '.' point, and rounded to a sensible fixed precision. Ordinary values such as 10 or 50.5 must be sent exactly as they are today.

Today GetParameters builds the parameter text with a single string.Format call under CultureInfo.InvariantCulture and passes DelayMS and DurationMS straight in as doubles. The invariant culture fixes the decimal separator, but the number still gets the default general format. That format switches to exponent notation once a value is small or large enough. 0.00001 formats as "1E-05" and 1e15 as "1E+15". A value built up by arithmetic can also print every digit needed to round-trip, which gives text like "0.30000000000000004". The comment in the method promises only a '.' decimal point, and that part holds. The problem is everything else about the number's shape.

The fault is in how the numbers are formatted, not in what callers store. The wrapper class sets DelayMS and DurationMS from plain double properties, so nothing upstream can be trusted to round or bound them first. This class is the single place where the doubles become protocol text, so the fix belongs here.

I want one private static helper that turns a millisecond value into text. It will use the custom format "0.######" under the invariant culture, held in a private constant next to the DurationMS property. A custom numeric format with no exponent specifier never produces exponent notation. "0" forces at least one integer digit. The six optional places drop trailing zeros. Ordinary values therefore keep their current form: 10 stays "10", 50.5 stays "50.5", and 0 stays "0". The example in the method comment, " D2 5VHL 10 50.5 SQ SQ", is still exactly what that input produces. Six decimal places of a millisecond is a nanosecond, which is finer than any digital load timing is likely to need. It is also coarse enough to absorb the binary noise, so 0.1 + 0.2 gives "0.3".

Another option is the "F6" standard format. That pads every value to six places, so 10 would become "10.000000" and the text of every existing command would change. Another is "R" or "G17", but both still allow exponents. I could also round with Math.Round before formatting and keep the general format, but a rounded 0.00001 still prints as "1E-05". Only the custom pattern handles both problems with one call.

One edge case needs its own handling. Negative zero, and negative values so close to zero that they round away, can format as "-0" depending on the runtime. That is a meaningless token to send, so the helper maps that exact text to "0". Other negative values keep their sign, as they do today, since nothing in this class rejects them and it should not start now. NaN and infinity still format as their invariant names, just as they do under the current code. Validating them is a separate question, and I leave it alone.

For callers, the visible change is limited to the values that were broken or noisy. 0.00001 now gives "0.00001" instead of "1E-05". 1e15 gives "1000000000000000" instead of "1E+15". A value with more than six decimals is rounded, so 1.23456789 goes out as "1.234568". A value below half a nanosecond, such as 0.0000001, goes out as "0". Channel, Mode, UserChannelNumber and UserChannelLocation are formatted exactly as before. The surrounding " D{0} {1} {2} {3} {4} {5}" pattern is unchanged, including the double space left by an unset Mode.

The method comment has to change with this. It currently says numbers take a '.' point whatever the culture, and that now describes only delay and duration, through the helper. I will reword it to say they are written in fixed-point form and point to the helper. The helper gets its own summary that explains why the default formatting is unsafe.

A test should check that 10 and 50.5 give " D2 5VHL 10 50.5 SQ SQ" as before. It should check that a delay of 0.00001 gives "0.00001", that a duration of 1e15 gives sixteen plain digits, and that 0.1 + 0.2 gives "0.3". It should check that -0.0 and -0.0000001 both give "0". It should also run under a culture with a comma decimal separator, to confirm the output still uses '.'.

@@ -31,6 +31,12 @@
         private double _durationMS;
         public double DurationMS { get { return _durationMS; } set { _durationMS = value; } }
 
+        /// <summary>
+        /// Delay and duration are sent as plain fixed-point numbers with at most six decimal
+        /// places; trailing zeros are dropped, so 10 stays "10" and 50.5 stays "50.5".
+        /// </summary>
+        private const string MillisecondsFormat = "0.######";
+
         private string _userChannelNumber = "SQ";
         public string UserChannelNumber { get { return _userChannelNumber; } set { _userChannelNumber = value; } }
 
@@ -59,8 +65,9 @@
         {
             // Produces " D<channel> <mode> <delay> <duration> <number> <location>", e.g. channel
             // 2, mode 5VHL, delay 10, duration 50.5 gives " D2 5VHL 10 50.5 SQ SQ". The leading
-            // space separates it from "SCL". Numbers take a '.' decimal point whatever the culture.
-            string strParameters = string.Format(CultureInfo.InvariantCulture, " D{0} {1} {2} {3} {4} {5}", Channel, Mode, DelayMS, DurationMS, UserChannelNumber, UserChannelLocation);
+            // space separates it from "SCL". Delay and duration are written in fixed-point form
+            // with a '.' decimal point whatever the culture; see FormatMilliseconds.
+            string strParameters = string.Format(CultureInfo.InvariantCulture, " D{0} {1} {2} {3} {4} {5}", Channel, Mode, FormatMilliseconds(DelayMS), FormatMilliseconds(DurationMS), UserChannelNumber, UserChannelLocation);
 
             // An unset Mode formats as nothing and leaves two spaces, as in " D1  0 0 SQ SQ".
             // Encoding.ASCII turns any non-ASCII character into '?'.
@@ -69,5 +76,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a millisecond value the way the SCL parameters expect it: plain digits with a
+        /// '.' decimal point and at most six decimal places. The default double formatting
+        /// switches to exponent notation for small and large values (0.00001 becomes "1E-05",
+        /// 1e15 becomes "1E+15") and can carry binary rounding noise such as
+        /// "0.30000000000000004"; neither is a number the unit can read.
+        /// </summary>
+        private static string FormatMilliseconds(double milliseconds)
+        {
+            string text = milliseconds.ToString(MillisecondsFormat, CultureInfo.InvariantCulture);
+
+            // Negative zero, and negative values that round to zero, can come out as "-0".
+            if (text == "-0")
+            {
+                return "0";
+            }
+
+            return text;
+        }
+
     }
 }
